The update monitor does not guarantee that each UpdateStarted is followed by exactly one UpdateStopped. A stray completion can raise a stop nobody started, or leave a data set silent for all later operations. Overlapping validations of one data source report several starts and stops. Disposing the monitor mid-operation leaves listeners waiting for a stop. Make the events strictly paired: ignore unmatched completions, report overlapping validations of a data source as one pair, raise the outstanding stops on disposal and no start after it, and stop holding on to data sets whose operations have finished.

The monitor exists so that a listener can treat UpdateStarted and UpdateStopped as brackets around a period of work. A listener that shows a busy state, or blocks input while a schema loads, needs those brackets to balance. I read the present counting with that one question in mind, and it fails in several ways that share a cause: the class counts notifications but does not really know which updates are running.

The clearest failure is in DecrementCounter. When an entry exists it stores the count minus one, with no floor. Entries are never removed, so after a normal start and completion the data set sits in the dictionary at 0. One extra completion takes it to -1. The next start brings it to 0, and UpdateStartedHandler raises only on 1, so nothing is announced. The matching completion takes it back to -1, and UpdateCompletedHandler raises only on 0, so nothing is announced there either. From then on, operations that do not overlap are invisible for that data set.

The same stray completion behaves differently if the data set has never been seen. TryGetValue fails, count keeps its default of 0, and UpdateStopped is raised although no start preceded it. So one kind of input gives either a spurious stop or a lasting silence, depending on history. Neither is useful, and I want one rule: a completion that matches nothing running is ignored.

The dictionary has a second cost. Because finished data sets stay in it as keys, the monitor keeps a reference to every data set it has ever counted until it is itself released. If an entry means an update that is running now, it should disappear when the count reaches zero. That also removes the state in which a stale 0 can drift below zero, so the two problems have one remedy.

Data source validation takes another path altogether. Its handlers forward each notification with a null data set, so two overlapping validations of one data source produce started, started, stopped, stopped. A listener with a simple busy flag clears it at the first stop while the second validation is still going. Data set operations are already protected from this, and I see no reason in the handlers for validation to differ. Sending both through UpdateStartedHandler and UpdateCompletedHandler gives started at the first start and stopped at the last completion.

That choice affects the key. A dictionary keyed by data set cannot hold a validation, since its data set is null and null is not a legal dictionary key. I could keep a second dictionary keyed by data source, but the validation handlers check only that args is present, so a null data source gets through today and would throw there. A small private class holding the data source, the data set and a count, kept in a list, covers both kinds in one place.

The list is searched linearly, which I accept because it holds only updates in progress, probably a handful at any time. It brings two small benefits. Matching uses plain equality and does not depend on hash codes staying stable while an operation runs, and the order in which updates began is preserved, which gives disposal a sensible order.

Matching must keep today's meaning for data sets. The present counter ignores the data source it receives and keys on the data set alone, so a completion that carries a different data source for the same data set still closes the update. I keep that: when a data set is given, only it is compared. When none is given, the entry must have no data set and an equal data source. A validation therefore never merges with a schema load on the same data source, and two null data sources count as the same target.

Disposal is the remaining gap. Dispose only detaches the handlers and sets the flag. If a schema load has raised UpdateStarted and the monitor is disposed before it completes, the completion has no handler to arrive at and the listener never hears a stop. I want Dispose to take whatever is still running, clear the list and raise UpdateStopped once for each entry, however many operations it counts. The event carries the data source recorded when the update began, while an ordinary stop keeps reporting the one from its completion.

Threads need some care here. The counters are updated under SyncRoot and events are raised after it is released, and I keep to that, because calling listeners inside the lock invites deadlocks. Dispose sets the flag, copies the entries and clears them in one locked step, then detaches and raises. A start handler already being invoked during detachment could otherwise record an update that nobody will ever close, so recording a start has to refuse once the flag is set. A late completion in the same position finds no entry and is ignored.

This does not order the events themselves across threads. A start recorded on one thread just before its event is raised can still be overtaken by a stop raised on another, and that is equally possible today between a start and a completion. Closing that window would mean raising under the lock, which I judge worse. The balance of starts and stops holds in either case.

Take one data set with schema start, parameter start and two completions. Under the present lines the counts run 1, 2, 1, 0, with UpdateStarted at the first and UpdateStopped at the last, and the new lines give the same events. Now add a third completion, then a fresh start and its completion. Today the counts run -1, 0, -1 and no event is raised. With the new lines the third completion finds nothing, the fresh start creates an entry and raises UpdateStarted, and its completion removes the entry and raises UpdateStopped.

A monitor created while an operation is already under way is a related case. Its first notification may be a completion, which today raises a lone UpdateStopped and will now raise nothing. That is a visible difference, but a listener that never saw the start has nothing to undo. If a second operation starts before that early completion arrives, the stop still comes too soon, as it does at present, because nothing in the notifications tells the two apart. What improves is that the second completion no longer leaves the count at -1.

Tests should pin the sequences of events, using a fake provider that raises notifications on demand. The overlap case for a data set should stay as it is, and two overlapping validations should yield one pair with a null data set. A stray completion should raise nothing, both before any start and after a finished pair, and the following operation should still be announced. Disposing with one data set at a count of two and one validation running should give exactly two stops in start order, and a second Dispose should give none. It is also worth checking that whoever disposes the monitor tolerates a stop arriving during that call.

@@ -1,10 +1,11 @@
 /*
  * Turns the schema provider's paired started and completed notifications into UpdateStarted and
  * UpdateStopped events. The constructor looks up an IDataSourceSchemaProvider from the service
- * provider and subscribes to its eight events. Schema, parameter and query-validation events pass
- * through a per-data-set counter, so overlapping operations on one data set yield a single
- * start/stop pair. Data source validation events are forwarded directly with no data set. The
- * counters are shared by all handlers under a lock, and Dispose unsubscribes.
+ * provider and subscribes to its eight events. Every operation is tracked while it runs: schema,
+ * parameter and query-validation events by their data set, data source validation events by their
+ * data source. Overlapping operations on one target yield a single start/stop pair, and a
+ * completion that matches nothing running is ignored. The running updates are shared by all
+ * handlers under a lock. Dispose unsubscribes and raises UpdateStopped for what is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 		private readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Number of operations in progress per data set, keyed only by the data set; entries are
-        /// never removed, so a finished data set stays at 0.
+        /// Updates announced by UpdateStarted and not yet stopped, in the order they began; an
+        /// entry is removed when its last operation ends, so finished data sets are not held.
         /// </summary>
-        private readonly Dictionary<IDataSet, int> _updateCounters = new Dictionary<IDataSet, int>();
+        private readonly List<RunningUpdate> _runningUpdates = new List<RunningUpdate>();
 		#endregion Fields
 
 		#region Constructors (1)
@@ -110,15 +111,16 @@
 		}
 
 		/// <summary>
-		/// Data source validation has no data set and skips the counters, so each started and
-		/// completed notification is forwarded one to one with a null data set.
+		/// Data source validation has no data set, so it is tracked by its data source and its
+		/// events carry a null data set; overlapping validations of one data source yield a single
+		/// start/stop pair.
 		/// </summary>
 		private void ValidateDataSourceStartedHandler(object sender,
 			DataSourceValidationEventArgs args)
 		{
 			if (args != null)
 			{
-				OnUpdateStarted(args.DataSource, null);
+				UpdateStartedHandler(args.DataSource, null);
 			}
 		}
 
@@ -127,7 +129,7 @@
 		{
 			if (args != null)
 			{
-				OnUpdateStopped(args.DataSource, null);
+				UpdateCompletedHandler(args.DataSource, null);
 			}
 		}
 
@@ -192,11 +194,12 @@
 		/// <summary>
 		/// Raises UpdateStopped only when the last overlapping operation ends; e.g. schema and
 		/// parameter loads overlap: starts take the count 0→1 (Started raised) and 1→2, completions
-		/// take it 2→1 and 1→0 (Stopped raised).
+		/// take it 2→1 and 1→0 (Stopped raised). A completion without a running operation raises
+		/// nothing.
 		/// </summary>
 		private void UpdateCompletedHandler(DataSource dataSource, IDataSet dataSet)
 		{
-			if (DecrementCounter(dataSource, dataSet) == 0)
+			if (EndUpdate(dataSource, dataSet))
 			{
 				OnUpdateStopped(dataSource, dataSet);
 			}
@@ -207,7 +210,7 @@
 		/// </summary>
 		private void UpdateStartedHandler(DataSource dataSource, IDataSet dataSet)
 		{
-			if (IncrementCounter(dataSource, dataSet) == 1)
+			if (BeginUpdate(dataSource, dataSet))
 			{
 				OnUpdateStarted(dataSource, dataSet);
 			}
@@ -224,42 +227,56 @@
 		}
 
 		/// <summary>
-		/// Returns the new count; for a data set with no entry, count keeps its default 0 and is
-		/// returned unchanged, so UpdateCompletedHandler still raises UpdateStopped.
-		/// </summary>
-		private int DecrementCounter(DataSource dataSource, IDataSet dataSet)
+		/// Records the end of one operation. Returns true only when it was the last one running for
+		/// its target, whose entry is then removed; a completion that matches no entry changes
+		/// nothing and returns false.
+		/// </summary>
+		private bool EndUpdate(DataSource dataSource, IDataSet dataSet)
 		{
 			lock (SyncRoot)
 			{
-				int count;
-				if (_updateCounters.TryGetValue(dataSet, out count))
-				{
-					_updateCounters[dataSet] = --count;
-				}
-
-				return count;
-			}
-		}
-
-		/// <summary>
-		/// Adds the entry with count 1 on first use; the lock covers only the counter update, and
-		/// the caller raises events after it is released.
-		/// </summary>
-		private int IncrementCounter(DataSource dataSource, IDataSet dataSet)
+				var update = _runningUpdates.Find(running => running.IsFor(dataSource, dataSet));
+				if (update == null)
+				{
+					return false;
+				}
+
+				update.Count--;
+				if (update.Count > 0)
+				{
+					return false;
+				}
+
+				_runningUpdates.Remove(update);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records the start of one operation. Returns true only when nothing was running for its
+		/// target; the lock covers only the bookkeeping, and the caller raises events after it is
+		/// released.
+		/// </summary>
+		private bool BeginUpdate(DataSource dataSource, IDataSet dataSet)
 		{
 			lock (SyncRoot)
 			{
-				int count;
-				if (_updateCounters.TryGetValue(dataSet, out count))
-				{
-					_updateCounters[dataSet] = ++count;
-				}
-				else
-				{
-					_updateCounters.Add(dataSet, ++count);
-				}
-
-				return count;
+				// A handler may still be running while Dispose detaches it; a start recorded then
+				// would never be stopped.
+				if (_isDisposed)
+				{
+					return false;
+				}
+
+				var update = _runningUpdates.Find(running => running.IsFor(dataSource, dataSet));
+				if (update != null)
+				{
+					update.Count++;
+					return false;
+				}
+
+				_runningUpdates.Add(new RunningUpdate(dataSource, dataSet));
+				return true;
 			}
 		}
 
@@ -292,16 +309,29 @@
 		#endregion Private Methods
 
 		/// <summary>
-		/// Unsubscribes only on the first call; later calls just set the flag again.
+		/// Unsubscribes and raises UpdateStopped once for each update still running, since its
+		/// completion can no longer arrive; later calls do nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			if (!_isDisposed)
-			{
-				DetachEvents();
-			}
-
-			_isDisposed = true;
+			RunningUpdate[] abandonedUpdates;
+			lock (SyncRoot)
+			{
+				if (_isDisposed)
+				{
+					return;
+				}
+
+				_isDisposed = true;
+				abandonedUpdates = _runningUpdates.ToArray();
+				_runningUpdates.Clear();
+			}
+
+			DetachEvents();
+			foreach (var update in abandonedUpdates)
+			{
+				OnUpdateStopped(update.DataSource, update.DataSet);
+			}
 		}
 
 		private void Initialize(IDataSourceSchemaProvider dataSourceSchemaProvider)
@@ -317,10 +347,48 @@
 			_dataSourceSchemaProvider =
 				dataSourceSchemaProvider;
 			// Counting restarts from empty for the newly attached provider.
-			_updateCounters.Clear();
+			_runningUpdates.Clear();
 			AttachEvents();
 		}
 
 		#endregion Methods
+
+		#region Nested Types (1)
+
+		/// <summary>
+		/// One announced update and the number of overlapping operations it stands for. DataSet is
+		/// null for data source validation.
+		/// </summary>
+		private sealed class RunningUpdate
+		{
+			public RunningUpdate(DataSource dataSource, IDataSet dataSet)
+			{
+				DataSource = dataSource;
+				DataSet = dataSet;
+				Count = 1;
+			}
+
+			public DataSource DataSource { get; private set; }
+
+			public IDataSet DataSet { get; private set; }
+
+			public int Count { get; set; }
+
+			/// <summary>
+			/// A data set is matched on its own, whatever its data source; the data source decides
+			/// only when there is no data set.
+			/// </summary>
+			public bool IsFor(DataSource dataSource, IDataSet dataSet)
+			{
+				if (dataSet != null)
+				{
+					return object.Equals(dataSet, DataSet);
+				}
+
+				return DataSet == null && object.Equals(dataSource, DataSource);
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
